When a spreadsheet is imported, any cell that holds a formula comes back as its formula text, such as "=SUM(A1:A2)", rather than the value the user sees in Excel. Sheets that compute totals, prices or codes with formulas therefore import as junk strings. This affects both the first-sheet reader and the Area reader that merges every sheet.

Callers need a way to ask for the results Excel last calculated and stored instead. Existing imports that don't ask should behave exactly as they do today.

All cell reading in the importers goes through `GetValue`. It switches on `cell.CellType` and handles Blank, Boolean, Numeric, String and Error. Everything else falls into `default` and returns "=" + `cell.CellFormula`. In practice that "everything else" is formula cells. The comment above the switch says so openly, with the example that a SUM cell reads as =SUM(A1:A2). The code is consistent with that comment, but for data import it is rarely what anyone wants. The person filling the sheet sees 5, and the table gets the text of the formula.

Both xlsx and xls files keep the last calculated result of a formula next to the formula itself. NPOI exposes its kind through `CachedFormulaResultType`. The usual accessors `NumericCellValue`, `StringCellValue`, `BooleanCellValue` and `ErrorCellValue` return that stored result when the cell is a formula cell. So the value is already in the workbook, and `GetValue` just never asks for it.

I could evaluate the formulas with NPOI's formula evaluator. That would recalculate from the cells and could fail on functions NPOI doesn't implement or on external references. The stored result is what Excel displayed when the file was last saved, which is exactly what the user expects, and it needs no new machinery. I'll read the stored result.

I also don't want to change the default. Three import paths call the mapping overload with type "" and no other options, and whatever they get today has to stay the same. Any sheet they import that happens to contain formulas would silently start producing different values, and some downstream step may rely on the "=" prefix. So this is opt-in.

The switch is a `bool readFormulaResults` that defaults to false on each public reader. It goes on the mapping overload `ExcelToTable(file, mapping, type)`, on `ExcelToTable(file)` and on `ExcelToTableArea(file)`.

Overload resolution still works. A call `ExcelToTable(file)` can only match the one-argument reader with its optional bool, because the other overload needs a mapping and a type. The mapping overload passes the flag to `ExcelToTableArea(file, readFormulaResults)` and `ExcelToTable(file, readFormulaResults)`. A bool second argument cannot bind to the Dictionary parameter, so there is no ambiguity there either. Existing three-argument calls compile unchanged and get false.

`GetValue` is private, so I make its new parameter required. That way every call site has to state what it passes, and none can quietly keep the old behaviour. There are four call sites: the header loop and the data loop in each reader. All four pass the flag.

It is right for headers as well. A header cell built with a formula, for example one that concatenates a label, would otherwise become a column named "=A1&..." and never match a mapping key.

Inside `GetValue`, when the flag is set and the cell type is `CellType.Formula`, I switch on `CachedFormulaResultType`. The cases are:
- Boolean, Numeric, String and Error return the same accessor the plain cases already use, so a stored number is still a double and an error is still its code.
- Blank returns null, matching a plain blank cell.
- Any other cached type falls through to the existing switch, which still reaches `default` and gives the formula text. A formula with no usable stored result then degrades to today's behaviour instead of throwing.

The comment in `GetValue` describes formulas as always reading as text, and the file's header comment says nothing about formulas. I'll update both, and document the new parameter in the mapping overload's summary.

Here is a first sheet with a header "Total", A2 = 2, A3 = 3 and A4 = SUM(A2:A3), run through `ExcelToTable(file)`. Today it gives three rows: 2, 3 and "=SUM(A2:A3)". With the flag it gives 2, 3 and 5. The columns are created as plain DataColumns, so the double is stored through the column's string conversion and reads as the text 5. That is the same way 2 and 3 are stored today.

The Area reader behaves the same way per sheet. Suppose a sheet named "Zone 12" has a price cell =B2*1.1 with a stored result of 11. With the flag that cell becomes 11 and the 分区 column still gets "12". Without the flag it stays "=B2*1.1".

One edge case changes under the flag. A formula whose stored result is an empty string now reads as "", which the row check treats as empty. A row whose only non-empty cell was such a formula was kept before, because "=..." is not empty. With the flag it is dropped. That is consistent with dropping rows that look blank in Excel. Without the flag nothing changes.

Dates still come through as doubles, because a stored numeric result goes through `NumericCellValue` exactly like a plain numeric cell.

A test should build a small xlsx in memory with a formula cell whose stored value is set, save it, and import it twice. Without the flag the formula text should come back unchanged. With the flag the stored value should come back. It should cover both `ExcelToTable(file)` and the mapping overload. A second case should check that a header cell holding a formula names its column by the stored string when the flag is on. An xls variant would confirm that the HSSF path behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Moves tabular data between Excel workbooks and DataTables using NPOI. The file extension picks
  * the XSSF classes for .xlsx and HSSF for .xls, and any other extension does nothing. Imports turn
- * a header row into column names and the rows below into data, dropping wholly empty rows. A
+ * a header row into column names and the rows below into data, dropping wholly empty rows. Formula
+ * cells read as their formula text unless the caller asks for the results Excel last stored. A
  * mapping dictionary then renames header texts to internal column names. The Area reader merges
  * every sheet and tags each row with the digits of its sheet name. Exports can rename columns
  * through the same kind of mapping, write every value as text and widen columns to fit their
@@ -31,19 +32,21 @@
         /// dictionary's enumeration order. The values must be distinct, because a DataTable rejects
         /// duplicate column names. For example, mapping Name→name and IsSelected→IsSelected over a
         /// sheet with only a Name header gives rows with name copied and IsSelected set to "False".
-        /// </summary>
-        public static DataTable ExcelToTable(string file, Dictionary<string, string> mapping, string type)
+        /// When readFormulaResults is true, formula cells give the result Excel last stored instead
+        /// of their formula text; the default keeps the formula text.
+        /// </summary>
+        public static DataTable ExcelToTable(string file, Dictionary<string, string> mapping, string type, bool readFormulaResults = false)
         {
             DataTable dt = new DataTable();
             // Only the exact string "Area" selects the multi-sheet reader. Any other value,
             // including an empty string, reads only the first sheet.
             if (type == "Area")
             {
-                dt = ExcelToTableArea(file);
+                dt = ExcelToTableArea(file, readFormulaResults);
             }
             else
             {
-                dt = ExcelToTable(file);
+                dt = ExcelToTable(file, readFormulaResults);
             }
             DataTable dt1 = new DataTable();
             foreach (KeyValuePair<string, string> item in mapping)
@@ -77,7 +80,8 @@
         /// 从excel导入到Table
         /// </summary>
         /// <param name="file">excel相对路径</param>
-        public static DataTable ExcelToTable(string file)
+        /// <param name="readFormulaResults">为true时公式单元格读取缓存的计算结果，否则读取公式文本</param>
+        public static DataTable ExcelToTable(string file, bool readFormulaResults = false)
         {
             // Any failure, such as an unreadable file or two identical header texts, is shown in a
             // message box. The table built so far is then returned, so callers get an empty or
@@ -119,7 +123,7 @@
                     //创建列头
                     for (int i = 0; i < headerRow.LastCellNum; i++)
                     {
-                        object obj = GetValue(headerRow.GetCell(i));
+                        object obj = GetValue(headerRow.GetCell(i), readFormulaResults);
                         // A blank header cell gets a positional name, so an empty third cell
                         // becomes column2 and column indexes stay aligned with cell indexes.
                         if (obj == null || obj.ToString() == string.Empty)
@@ -141,7 +145,7 @@
                         {
                             // A missing row yields null through ?. instead of throwing, so gaps in
                             // the sheet read as empty cells.
-                            dataRow[j] = GetValue(sheet.GetRow(i)?.GetCell(j));
+                            dataRow[j] = GetValue(sheet.GetRow(i)?.GetCell(j), readFormulaResults);
                             if (dataRow[j] != null && dataRow[j].ToString() != string.Empty)
                             {
                                 flag = true;
@@ -168,7 +172,8 @@
         /// <summary>
         /// 从excel导入到Table
         /// </summary>
-        public static DataTable ExcelToTableArea(string file)
+        /// <param name="readFormulaResults">为true时公式单元格读取缓存的计算结果，否则读取公式文本</param>
+        public static DataTable ExcelToTableArea(string file, bool readFormulaResults = false)
         {
             // Combines every sheet into one table. The columns come from the first sheet's header,
             // plus an extra 分区 column that holds the digits of each row's sheet name. Every sheet
@@ -217,7 +222,7 @@
                             // to 2 plus 分区 at index 3.
                             for (int i = 0; i < headerRow.LastCellNum + 1; i++)
                             {
-                                object obj = GetValue(headerRow.GetCell(i));
+                                object obj = GetValue(headerRow.GetCell(i), readFormulaResults);
                                 if (i == headerRow.LastCellNum)
                                 {
                                     string name = "分区";
@@ -251,7 +256,7 @@
                                     }
                                     else
                                     {
-                                        dataRow[j] = GetValue(sheet.GetRow(i)?.GetCell(j));
+                                        dataRow[j] = GetValue(sheet.GetRow(i)?.GetCell(j), readFormulaResults);
                                     }
                                     // The area value counts toward the non-empty check, so a blank
                                     // row is still kept whenever the sheet name contains a digit.
@@ -413,14 +418,34 @@
         /// </summary>
         /// <param name="cell"></param>
         /// <returns></returns>
-        private static object GetValue(ICell cell)
+        private static object GetValue(ICell cell, bool readFormulaResults)
         {
             // Maps a cell to a .NET value by its type. It returns null for absent or blank cells,
             // and otherwise a bool, a double (dates included), a string or the error code. Any
             // other type, such as a formula, gives its formula text with = in front, so a SUM cell
-            // reads as =SUM(A1:A2).
+            // reads as =SUM(A1:A2). When readFormulaResults is true, a formula cell instead gives
+            // the result Excel stored at its last calculation, mapped by the same rules, so the
+            // SUM cell reads as its total. A formula without a usable stored result still gives
+            // its formula text.
             if (cell == null)
                 return null;
+
+            if (readFormulaResults && cell.CellType == CellType.Formula)
+            {
+                switch (cell.CachedFormulaResultType)
+                {
+                    case CellType.Blank:
+                        return null;
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue;
+                    case CellType.Numeric:
+                        return cell.NumericCellValue;
+                    case CellType.String:
+                        return cell.StringCellValue;
+                    case CellType.Error:
+                        return cell.ErrorCellValue;
+                }
+            }
 
             switch (cell.CellType)
             {
